The code that handles the reply to a single QSO upload writes the same outcome sentence four times, for the message event and the log in both branches. It also mixes this with the details of setting the QSL confirmation. Each outcome should be worded in one place and the confirmation update should stand apart, so the copies cannot drift. Subscribers, log, QSO changes and results must stay as they are.

After the post returns, the method compares ss with "ok" and splits in two. Each branch opens with the same pair of calls: one raises MessageEvent, the next writes the identical interpolated text to the log. The two branches differ only in the words "QSO con" or "Errore" and in the level, INFO or ERROR. One sentence shape therefore exists in four copies, and rewording it means touching all four or letting subscribers and the log disagree. The success branch then goes straight into five statements that set the action and the confirmation, which buries the actual decision.

I want to settle the outcome once, before branching. A boolean holds the comparison, one string holds the sentence, and the event and the log both receive that string, with the level chosen from the same boolean. The branches then keep only what really differs. I considered a small reporting method called from each branch, but the sentence shape would still be written twice, and the reply is only judged here. Returning early on failure would also work, yet it would re-indent the whole success path for little gain.

The five statements that mark the QSO move into a private static method, since they need nothing but the QSO. They keep their order, including the lookup of the Qsl confirmation with true as its second argument. The call sits at the top of the success branch, ahead of the check on updateDatabase and DbConnected, so the QSO is still changed in memory when no database update follows. The comment saying so stays beside the call.

With the reply "ok", the present lines send subscribers text ending in "QSO con ok evento" plus the QSO's LogInformation, log it at INFO, then set Sent to Queued, SentDate to today's UTC date and SentVia to Internet. The new lines give the same text, level and values. With "OK" in capitals, the comparison is false both before and after: the text reads "Errore OK evento" plus LogInformation, the level is ERROR, the confirmation is left alone and the result is false. An empty reply goes the same way, with nothing between "Errore" and "evento" but spaces.

Order matters in two spots. The event must still fire before the log line, and both must come before the QSO is marked, because LogInformation might depend on what the marking changes. One subtle difference remains: LogInformation is now read once instead of separately for the event and the log, so a subscriber that altered the QSO inside its handler would no longer influence the logged sentence. That seems harmless, and arguably better, as both now carry the same text. A test should pin down the message for "ok" and for another reply, the four values set on success, and an untouched QSO on failure.

@@ -54,16 +54,15 @@
 
 				// Only the exact reply text "ok" counts as success, and any other reply takes the
 				// error branch.
-				if (ss == "ok")
+				bool accepted = ss == "ok";
+				string outcome = $"HamQTHQslManagement.UploadQsoAsync | {(accepted ? "QSO con" : "Errore")} {ss} evento {qso.LogInformation}";
+				MessageEvent?.Invoke(outcome);
+				LogWriter.Write(outcome, accepted ? LogWriter.Level.INFO : LogWriter.Level.ERROR);
+
+				if (accepted)
 				{
-					MessageEvent?.Invoke($"HamQTHQslManagement.UploadQsoAsync | QSO con {ss} evento {qso.LogInformation}");
-					LogWriter.Write($"HamQTHQslManagement.UploadQsoAsync | QSO con {ss} evento {qso.LogInformation}", LogWriter.Level.INFO);
 					// The QSO is changed in memory even when no database update follows.
-					qso.Action = QsoActionEnum.Edited;
-					Confirmation o = qso.QsoConfirmations[ConfirmationTypeEnum.Qsl, true];
-					o.Sent = SentStatusEnum.Queued;
-					o.SentDate = DateTime.UtcNow.Date;
-					o.SentVia = QslViaEnum.Internet;
+					MarkQslQueued(qso);
 
 					if (updateDatabase && ProgramStorage.DbConnected)
 					{
@@ -76,9 +75,6 @@
 				}
 				else
 				{
-					MessageEvent?.Invoke($"HamQTHQslManagement.UploadQsoAsync | Errore {ss} evento {qso.LogInformation}");
-					LogWriter.Write($"HamQTHQslManagement.UploadQsoAsync | Errore {ss} evento {qso.LogInformation}", LogWriter.Level.ERROR);
-
 					LogWriter.Write($"HamQTHQslManagement.UploadQsoAsync | Info su {url} {aa?.ToString()}", LogWriter.Level.ERROR);
 					ProgramStorage.SendNotification("HamQth - Errore upload QSO [" + ss, MessageSeverityEnum.Error, true, null);
 					return false;
@@ -89,6 +85,19 @@
 				LogWriter.Write(ex);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Marks the QSO as edited and its QSL confirmation as queued via internet, with today's
+		/// UTC date. Nothing is saved to the database here.
+		/// </summary>
+		private static void MarkQslQueued(QSO qso)
+		{
+			qso.Action = QsoActionEnum.Edited;
+			Confirmation confirmation = qso.QsoConfirmations[ConfirmationTypeEnum.Qsl, true];
+			confirmation.Sent = SentStatusEnum.Queued;
+			confirmation.SentDate = DateTime.UtcNow.Date;
+			confirmation.SentVia = QslViaEnum.Internet;
 		}
 
 		public async Task<bool> UploadLogAsync(Log log, bool updateDatabase, CancellationToken cancellationToken)
